When the agent under test hangs or dies, the remote agent tests tell us almost nothing. Waiting for the hello or for an answer can block forever. An agent that quits early shows up as a null argument error from the JSON parser. Its stderr is redirected but never reaches anyone. We want every wait for a line or an exit to end within the ten seconds already used for exits. A failed wait should say what was expected and quote the agent's stderr, and a hanging agent should not be left running. All present checks must stay, and the new failure report needs a test.

These tests talk to a real child process, so there are two kinds of failure: the agent answers wrongly, or it does not answer at all. The assertions handle the first kind well. The second kind is barely handled. Both the hello and every answer come from a plain ReadLine on the agent's stdout, and that call has no limit. If the agent stops responding while its stdout stays open, the test thread simply sits there, and the run ends only when something outside it gives up.

An agent that quits is not much better. ReadLine returns null at the end of the stream, and the null-forgiving operator after it only quiets the compiler. The null goes straight into JsonSerializer.Deserialize, which throws an ArgumentNullException about its json parameter. Whoever reads that learns nothing about which request was pending, or even that the process is gone.

The useful evidence is already within reach. Start redirects standard error, but none of the waiting code reads it, so an unhandled exception the agent prints there is lost. The exit checks share the gap: a WaitForExit that returns false becomes a bare failed Assert.True, and a wrong exit code shows two numbers without the text that would probably explain them.

I want one place that reads a line and one that waits for an exit, both ending in the same kind of failure. Receive takes a short description of what is awaited, so the hello and the answers can share it while the message still says which one went missing. AssertExits covers the three spots that now pair a WaitForExit with an exit code comparison. Failure stops the agent if it is still running, collects stderr and builds the exception. The limit is a single constant of 10000 milliseconds, the number the exit checks already use, and those checks already cover a full agent start, so I see no reason for a second figure.

A timeout attribute on the tests is the obvious alternative, but it would only say that the whole test took too long. It would not name the request, and it would not stop the child or show its stderr. Draining stderr continuously through events would also work, yet it needs a buffer and more state per process. Reading it only once something has failed is enough here. An agent that floods stderr until the pipe fills and it blocks would now run into the limit instead of hanging the test.

The order inside Failure matters. Reading stderr to the end returns only when the other side closes it, so doing that with a live agent would just move the endless wait somewhere else. The process therefore has to be killed first if it has not exited. Killing it also lets the line read that is still pending after a timeout come to its end. The exit code message is put together before Failure runs, so it reports the code the agent chose itself.

Writing needs care as well. If the agent dies between two requests, the next WriteLine or Flush can hit a broken pipe and throw an IOException before any reading starts. Ask catches that one exception type and reports which request could not be delivered, again with stderr. I leave malformed JSON alone: the parser's own exception already describes that case, and it is a different fault from a missing line.

Take an agent started on a root that does not exist, with a test that waits for its hello. The existing exit code test establishes that such an agent writes nothing to stdout. Under the present lines ReadLine gives null and the result is the ArgumentNullException. Under the new ones the message begins "The agent closed its stdout before giving its hello." and continues with whatever stderr held. For a write request with Id 3 that gets no reply, the present code waits without end, while the new code stops after 10000 ms and names the answer to request 3 (write).

That first example is also the one to pin down, because it is deterministic and needs no special agent. The new test expects an XunitException whose message contains "before giving its hello", which separates the closed stream from the timeout. I do not assert on the stderr text, since its wording belongs to the agent and still has to be checked there. A test for the timeout itself would cost ten seconds on each run and need an agent that hangs on purpose, so I leave it out.

Nothing that passes today should behave differently. The exit codes compared are the same three, zero for a closed stdin plus the two AgentProtocol constants, and the limit on exiting is unchanged. The check that a missing root leaves stdout empty still runs after the exit check, which touches neither stream when it succeeds. What does become stricter is the time allowed for a line: an agent needing more than ten seconds for its hello or for one answer now fails, and for a small temporary folder that seems right to me.

@@ -14,6 +14,9 @@
 /// The built mde-remote serves a folder over its stdin/stdout.
 public class RemoteAgentTests
 {
+    /// <summary>How long the agent may take to write a line or to exit, in milliseconds.</summary>
+    const int LimitMs = 10000;
+
     /// <summary>
     /// The agent dll is taken from the test output folder. Arguments are added one by one, so a
     /// path with spaces stays one argument.
@@ -27,14 +30,48 @@
     }
 
     /// <summary>
-    /// Writes one request line and flushes so the agent receives it, then blocks until one response
-    /// line arrives.
+    /// Writes one request line and flushes so the agent receives it, then waits for one response
+    /// line. An agent that is already gone breaks the pipe, which is reported like a missing answer.
     /// </summary>
     static RemoteResponse Ask(Process agent, RemoteRequest request)
     {
-        agent.StandardInput.WriteLine(JsonSerializer.Serialize(request, RemoteJson.Default.RemoteRequest));
-        agent.StandardInput.Flush();
-        return JsonSerializer.Deserialize(agent.StandardOutput.ReadLine()!, RemoteJson.Default.RemoteResponse)!;
+        var asked = $"request {request.Id} ({request.Op})";
+        try
+        {
+            agent.StandardInput.WriteLine(JsonSerializer.Serialize(request, RemoteJson.Default.RemoteRequest));
+            agent.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw Failure(agent, $"The agent no longer took {asked}.");
+        }
+        return Receive(agent, $"the answer to {asked}");
+    }
+
+    /// <summary>Reads the agent's next line within the limit; awaited names it in a failure.</summary>
+    static RemoteResponse Receive(Process agent, string awaited)
+    {
+        var pending = agent.StandardOutput.ReadLineAsync();
+        if (!pending.Wait(LimitMs)) throw Failure(agent, $"The agent took over {LimitMs} ms for {awaited}.");
+        if (pending.Result is not { } line) throw Failure(agent, $"The agent closed its stdout before giving {awaited}.");
+        return JsonSerializer.Deserialize(line, RemoteJson.Default.RemoteResponse)!;
+    }
+
+    /// <summary>The agent must exit by itself within the limit, and with this code.</summary>
+    static void AssertExits(Process agent, int code)
+    {
+        if (!agent.WaitForExit(LimitMs)) throw Failure(agent, $"The agent did not exit within {LimitMs} ms.");
+        if (agent.ExitCode != code) throw Failure(agent, $"The agent exited with {agent.ExitCode}, not {code}.");
+    }
+
+    /// <summary>
+    /// Builds the failure with the agent's stderr. A running agent is killed first, since its stderr
+    /// only ends when it does.
+    /// </summary>
+    static Exception Failure(Process agent, string what)
+    {
+        if (!agent.HasExited) agent.Kill();
+        return new Xunit.Sdk.XunitException($"{what} Its stderr: {agent.StandardError.ReadToEnd()}");
     }
 
     [Fact]
@@ -47,7 +84,7 @@
         using var agent = Start(root);
 
         // The hello must be read first, since it is the agent's first line, before any answer.
-        var hello = JsonSerializer.Deserialize(agent.StandardOutput.ReadLine()!, RemoteJson.Default.RemoteResponse)!;
+        var hello = Receive(agent, "its hello");
         Assert.Equal(AgentProtocol.Version, hello.Hello!.Protocol);
         Assert.Equal(root, hello.Hello.Root);
 
@@ -78,8 +115,7 @@
 
         // Closing stdin ends the agent, which must exit with code 0 within ten seconds.
         agent.StandardInput.Close();
-        Assert.True(agent.WaitForExit(10000));
-        Assert.Equal(0, agent.ExitCode);
+        AssertExits(agent, 0);
     }
 
     [Fact]
@@ -87,13 +123,20 @@
     {
         // With no root argument, the agent exits with the bad-arguments code.
         using var none = Start();
-        Assert.True(none.WaitForExit(10000));
-        Assert.Equal(AgentProtocol.ExitBadArguments, none.ExitCode);
+        AssertExits(none, AgentProtocol.ExitBadArguments);
 
         using var missing = Start(Path.Combine(Path.GetTempPath(), "mde-no-such-root-" + Guid.NewGuid()));
-        Assert.True(missing.WaitForExit(10000));
-        Assert.Equal(AgentProtocol.ExitRootNotFound, missing.ExitCode);
+        AssertExits(missing, AgentProtocol.ExitRootNotFound);
         // A missing root produces no output at all, not even the hello line.
         Assert.Equal("", missing.StandardOutput.ReadToEnd());
     }
+
+    [Fact]
+    public void AnAgentThatQuitsEarlyIsReportedAsSuch()
+    {
+        // The missing root makes the agent quit without a hello, so the wait for one must say so.
+        using var gone = Start(Path.Combine(Path.GetTempPath(), "mde-no-such-root-" + Guid.NewGuid()));
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Receive(gone, "its hello"));
+        Assert.Contains("before giving its hello", failure.Message);
+    }
 }
